The multiplay broadcasts each carry one fragment of a fight: who entered, an attack with its targets, a kill, a revival, the raid damage list. Nothing puts the fragments together, so a screen that wants to show who did how much must do its own bookkeeping. I want the message layer to offer a running scoreboard per fight, fed by these broadcasts. It should give damage dealt and taken, kills, deaths and revivals per player, plus a ranking and each player's damage share. The server's raid figures must win over the running ones. Existing messages and their members must keep working unchanged.

The broadcasts are bare data holders today. The kill broadcast has a killer and a victim as strings, the revive broadcast has an object_id and a pos, the attack broadcast has an attacker and a list of targets, and the raid result has a list called rdi that pairs ids with damage. Each is useful for the moment it describes, and none of them knows anything about the message before it.

That is the gap. The question a player asks after a fight is how much each person contributed, and no single message answers it while the fight is running. Only the raid result comes close, with one damage amount per id. Anyone who wants a live figure has to remember the entrants, add up targets, match kills by name and decide when to stop counting, and two screens doing this separately can easily disagree.

I want one object that holds the figures of one fight, MultiFightScoreboard, with one MultiFightEntry per player. Each relevant broadcast gets an ApplyTo method that translates its own members into calls on the board. The translation belongs with the message, because the message is where the meaning of its members is written down. The rules for counting belong on the board, so they exist once.

The alternative the messages suggest is to add totals as further members on the broadcasts. I reject that. These classes derive from Extensible and describe what travels between client and server, so a new data member risks changing what is sent or expected. Methods carry no data. The entry and the board are plain classes outside the protocol, so the wire format has no reason to move.

The first rule is who counts. Enrolment comes from BroadcastPutObjectsRepl, whose pcs list gives me both object_id and name. I need both, because attacks and revivals identify players by id while kills use names. An id that was never enrolled is ignored, which most likely covers monsters: they may appear as attackers or targets, but they should not take a row in a player ranking. If the same player is announced again, the figures stay and only the name is refreshed.

Attacks are the main source. For every entry in targets, the attacker gains the damage as dealt and the target gains it as taken, each only if enrolled. Damage of zero or less adds nothing, so a target that was merely touched by an effect does not pull a total down. Damage a player does to himself counts as taken but not as dealt, otherwise it would raise his rank.

A concrete case helps. Players 11 and 12 are enrolled, and 11 attacks with two targets: an unenrolled object 900 for 300 damage and player 12 for 200. At present the message just holds those two amounts and no total exists. With the board, 11 has 500 dealt and 12 has 200 taken, while 900 has no row. The total dealt is 500, so the share of 11 is 1.0 and the share of 12 is 0.

Kills need care because they go by name. Both strings can be null, and a null must not match an enrolled player whose name is also null, so the name lookup refuses null and empty names outright. A killer who is not enrolled still leaves the victim with a death. When killer and victim are the same name, only the death counts. If two enrolled players shared a name, the first enrolled would be taken; names are probably unique, but that deserves a check.

The two empty broadcasts turn out to be the natural boundaries. BroadcastCompleteMultiLoadRepl zeroes the figures and opens the board while keeping the roster, so players announced during loading are not lost. BroadcastEndMultiRepl closes it, and attacks, kills and revivals arriving afterwards are ignored. The comment above those classes says they have no members of their own. That stops being true, so it has to say instead that they carry no data.

The raid result is the server's word, so its amounts replace the running ones instead of being added to them. Continuing the case, rdi with 11 at 450 and 12 at 150 turns 500 and 0 into 450 and 150, and the shares become 0.75 and 0.25. Applying the result also closes the board, because a straggling attack would otherwise be added on top of a final figure. Replacing works whether or not the end broadcast came first. A player missing from rdi keeps the running amount.

One assumption sits underneath that: the amounts in rdi are damage dealt by the id beside them, not damage received. The name and the pairing suggest it, since this is a raid result, but it still has to be checked against what the server fills in. If it proves wrong, only the raid result's ApplyTo needs to change.

The ranking sorts by damage dealt, then by kills, then by object_id. The last step matters because List.Sort does not promise to keep equal elements in order, and a list that is redrawn during a fight should not make tied players swap places. I sort a fresh list, so a caller may reorder or trim it without disturbing the board. The entries in it are the live ones, which suits a display that reads them right away. The share divides as double and returns 0 when nobody has dealt damage.

Callers are unaffected until they opt in. The receiving code reads message members directly, such as end_pos and current_pos of a move or chat_channel of an invitation, and none of those members changes name, type or default. Nothing feeds a board by itself: the receiver has to keep one per fight and pass it to each broadcast. Whether the server echoes a player's own attack back to him also has to be checked, because otherwise his own damage only appears with the raid result.

Tests should pin the rules rather than the plumbing. The 11 and 12 case covers summing, the ignored stranger, and replacement by the raid figures. Beyond that I want a repeated enrolment that keeps its damage, a kill with a null killer, a self-kill, an attack after the end broadcast, a load broadcast that zeroes figures but keeps both players, a tie settled by the lower object_id, and a share asked of an empty board.

@@ -1,4 +1,5 @@
 // Requests and replies of the game's protocol: PvP, free fight, raids, multiplay and rankings.
+// MultiFightScoreboard is not a message; it gathers the figures of one fight from the broadcasts.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -12,6 +13,13 @@
 	{
 		public string killer;
 		public string victim;
+		/// <summary>
+		/// Credits the killer and counts the victim's death, both matched by name.
+		/// </summary>
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			board.AddKill(killer, victim);
+		}
 	}
 	public class BroadCastHotTimeRepl : Extensible
 	{
@@ -46,11 +54,29 @@
 		/// </summary>
 		public List<ObjectDamageInfo> rdi = new List<ObjectDamageInfo>();
 		public WalletInfo wallet;
+		/// <summary>
+		/// Closes the board and puts the damage amounts of rdi in place of its running ones.
+		/// </summary>
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			board.Finish();
+			foreach (ObjectDamageInfo info in rdi)
+			{
+				board.SetDamageDealt(info.obj_id, info.damage);
+			}
+		}
 	}
 	public class BroadCastReviveRepl : Extensible
 	{
 		public long object_id;
 		public Vec3 pos;
+		/// <summary>
+		/// Counts one revival for object_id.
+		/// </summary>
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			board.AddRevive(object_id);
+		}
 	}
 	public class BroadCastUpdateMultiPartyRepl : Extensible
 	{
@@ -73,12 +99,35 @@
 		public long skill_code;
 		public int special_attack_type;
 		public List<AffectedTargetInfo> targets = new List<AffectedTargetInfo>();
-	}
-	/// <summary>
-	/// This class and BroadcastEndMultiRepl have no members of their own.
-	/// </summary>
-	public class BroadcastCompleteMultiLoadRepl : Extensible { }
-	public class BroadcastEndMultiRepl : Extensible { }
+		/// <summary>
+		/// Books the damage of every target, with object_id as the attacker.
+		/// </summary>
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			foreach (AffectedTargetInfo target in targets)
+			{
+				board.AddDamage(object_id, target.object_id, target.damage);
+			}
+		}
+	}
+	/// <summary>
+	/// This class and BroadcastEndMultiRepl carry no data of their own. They mark the start and
+	/// the end of the fight on a scoreboard.
+	/// </summary>
+	public class BroadcastCompleteMultiLoadRepl : Extensible
+	{
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			board.Begin();
+		}
+	}
+	public class BroadcastEndMultiRepl : Extensible
+	{
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			board.Finish();
+		}
+	}
 	public class BroadcastMoveRepl : Extensible
 	{
 		public Vec3 current_pos;
@@ -98,6 +147,16 @@
 		/// pcs starts as an empty list of PcObjectInfo.
 		/// </summary>
 		public List<PcObjectInfo> pcs = new List<PcObjectInfo>();
+		/// <summary>
+		/// Enrolls every entry of pcs, so that the board counts its figures.
+		/// </summary>
+		public void ApplyTo(MultiFightScoreboard board)
+		{
+			foreach (PcObjectInfo pc in pcs)
+			{
+				board.Enroll(pc.object_id, pc.name);
+			}
+		}
 	}
 	public class CancelInvitePvpRepl : Extensible
 	{
@@ -445,6 +504,30 @@
 		public long obj_id;
 		public long damage;
 	}
+	/// <summary>
+	/// The figures of one player on a MultiFightScoreboard. This is never sent or received.
+	/// </summary>
+	public class MultiFightEntry
+	{
+		public long object_id;
+		public string name;
+		public long damage_dealt;
+		public long damage_taken;
+		public int kills;
+		public int deaths;
+		public int revives;
+		/// <summary>
+		/// Zeroes the figures and keeps object_id and name.
+		/// </summary>
+		public void ResetFigures()
+		{
+			damage_dealt = 0;
+			damage_taken = 0;
+			kills = 0;
+			deaths = 0;
+			revives = 0;
+		}
+	}
 	public class NpcPatternInfo
 	{
 		/// <summary>
@@ -480,4 +563,131 @@
 		public int extra_affected_value;
 		public float extra_affected_value2;
 	}
+	/// <summary>
+	/// Running figures of one multiplay fight, fed by the ApplyTo methods of the broadcasts. Ids
+	/// and names that were never enrolled are ignored.
+	/// </summary>
+	public class MultiFightScoreboard
+	{
+		List<MultiFightEntry> _entries = new List<MultiFightEntry>();
+		bool _finished;
+		/// <summary>
+		/// Enrolling an id again keeps its figures and only refreshes the name.
+		/// </summary>
+		public void Enroll(long object_id, string name)
+		{
+			MultiFightEntry entry = Find(object_id);
+			if (entry == null)
+			{
+				entry = new MultiFightEntry();
+				entry.object_id = object_id;
+				_entries.Add(entry);
+			}
+			entry.name = name;
+		}
+		/// <summary>
+		/// Opens the board with all figures at zero; the enrolled players stay.
+		/// </summary>
+		public void Begin()
+		{
+			_finished = false;
+			foreach (MultiFightEntry entry in _entries)
+			{
+				entry.ResetFigures();
+			}
+		}
+		/// <summary>
+		/// After this, damage, kills and revivals are ignored until the next Begin.
+		/// </summary>
+		public void Finish()
+		{
+			_finished = true;
+		}
+		/// <summary>
+		/// Damage to oneself counts as taken but not as dealt.
+		/// </summary>
+		public void AddDamage(long attacker_id, long target_id, long damage)
+		{
+			if (_finished || damage <= 0)
+				return;
+			MultiFightEntry attacker = Find(attacker_id);
+			if (attacker != null && attacker_id != target_id)
+				attacker.damage_dealt += damage;
+			MultiFightEntry target = Find(target_id);
+			if (target != null)
+				target.damage_taken += damage;
+		}
+		/// <summary>
+		/// Replaces the running amount, also on a finished board.
+		/// </summary>
+		public void SetDamageDealt(long object_id, long damage)
+		{
+			MultiFightEntry entry = Find(object_id);
+			if (entry != null)
+				entry.damage_dealt = damage;
+		}
+		public void AddKill(string killer, string victim)
+		{
+			if (_finished)
+				return;
+			MultiFightEntry killerEntry = FindByName(killer);
+			MultiFightEntry victimEntry = FindByName(victim);
+			if (killerEntry != null && killerEntry != victimEntry)
+				killerEntry.kills++;
+			if (victimEntry != null)
+				victimEntry.deaths++;
+		}
+		public void AddRevive(long object_id)
+		{
+			MultiFightEntry entry = Find(object_id);
+			if (entry != null && !_finished)
+				entry.revives++;
+		}
+		/// <summary>
+		/// Returns null for an id that was never enrolled.
+		/// </summary>
+		public MultiFightEntry Find(long object_id)
+		{
+			return _entries.Find(entry => entry.object_id == object_id);
+		}
+		/// <summary>
+		/// The player's part of all damage dealt, from 0 to 1; 0 while nobody has dealt any.
+		/// </summary>
+		public double GetDamageShare(long object_id)
+		{
+			long total = 0;
+			foreach (MultiFightEntry entry in _entries)
+			{
+				total += entry.damage_dealt;
+			}
+			MultiFightEntry own = Find(object_id);
+			if (own == null || total <= 0)
+				return 0;
+			return (double)own.damage_dealt / total;
+		}
+		/// <summary>
+		/// A new list, best first: by damage dealt, then kills, then the lower object_id.
+		/// </summary>
+		public List<MultiFightEntry> GetRanking()
+		{
+			List<MultiFightEntry> ranking = new List<MultiFightEntry>(_entries);
+			ranking.Sort(CompareEntries);
+			return ranking;
+		}
+		static int CompareEntries(MultiFightEntry a, MultiFightEntry b)
+		{
+			int order = b.damage_dealt.CompareTo(a.damage_dealt);
+			if (order == 0)
+				order = b.kills.CompareTo(a.kills);
+			if (order == 0)
+				order = a.object_id.CompareTo(b.object_id);
+			return order;
+		}
+		MultiFightEntry FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			return _entries.Find(entry => entry.name == name);
+		}
+	}
 }
